Every time the chapter list of a book is shown, it starts at the top. When a reader opens, say, the fortieth chapter of a long book and comes back from the verse reader, the chapters are loaded again and the list jumps back to the first chapter. When they come back to the book later, even after restarting the app, nothing shows where they stopped. The list should return to the chapter last opened in that book, both on return from the reader and on later visits. This matters most for long books such as Psalms.

Each time the page appears, `OnAppearing` calls `ApplyBookHeader` and then `LoadChaptersAsync`. Its doc comment says this includes the return from the verse reader. At the end of the load, `LoadChaptersAsync` builds a fresh list of `ChapterItemVm` objects and assigns it to `ChaptersCollection.ItemsSource`. A CollectionView that gets a new items source treats it as new content, so the scroll offset goes back to the start. That is the cause. The page does not keep its position in the list at all, and it has no record of which chapter the reader opened.

Take a book with 50 chapters. The reader scrolls down and taps the chapter at position 40. `OnChapterSelected` clears the selection and pushes a `VerseReaderPage`. When the reader goes back, `OnAppearing` runs again. `GetChaptersAsync` returns the same 50 chapters, and a new list of 50 view models replaces the old one. The count label reads "50 chapitres" and the list shows chapter 1 at the top. With the change, the same return ends with the position-40 chapter scrolled into the middle of the view. If the app is closed and the book is opened again from the book list, the same thing happens, because the chapter is stored and not just held in memory.

One option is to stop reloading on return, for example by skipping `LoadChaptersAsync` when the list already has items. I reject that. The doc comment says plainly that the header and chapters are re-applied each time, and that design probably exists so the list picks up anything the sync service wrote in the meantime. It also would not help across app restarts, because a new page instance starts with an empty list anyway. Keeping the reload and scrolling back to a known chapter afterwards covers both cases in one way.

To remember the chapter across restarts I use MAUI's `Preferences`, which is part of the framework the page already builds on. That needs a `using Microsoft.Maui.Storage;` next to the existing `Microsoft.Maui.Graphics` import. The value is stored per book under a key built from `_book.Id`. This is a new local setting. No server protocol or existing stored data depends on it, and books that were never opened simply have no entry.

I don't know the type of `Chapter.Id` from this page. It is passed straight through to `VerseReaderPage`, and `_book.Id` is passed straight to the services. So I store the chapter id as a string made with `Convert.ToString(..., CultureInfo.InvariantCulture)`, and I match chapters by comparing that same string form. This works whether the id is an integer, a GUID or a string. The invariant culture keeps the stored text the same when the device language changes, so I also add `System.Globalization`. For the same reason the preference key is built with `FormattableString.Invariant`.

The remembered id is read once in the constructor into a field. `OnChapterSelected` then updates both the field and the preference right before it pushes the reader. It does this after the `ChapterItemVm` pattern check, so the empty-selection event caused by clearing `SelectedItem` never overwrites the remembered chapter. Writing before the push, and not on return, means the choice is kept even if the app is killed while the reader is open.

The scroll happens at the end of `LoadChaptersAsync`, right after `ItemsSource` is assigned. I keep the built list in a local so the lookup searches exactly the objects the CollectionView holds. `ScrollTo(item, ...)` needs an instance from the current items source, and the old view models are gone after each reload. I run the scroll through `Dispatcher.Dispatch` so it happens after the collection has taken the new source. Scrolling in the same call stack as the assignment is probably unreliable on some platforms, because the native list has not laid out its items yet. I use `ScrollToPosition.Center` with animation off, so the reader lands on the chapter without watching the list slide down from the top on every return.

Consider the early returns. When the local store is empty and `EnsureChaptersAsync` reports `NotFound` or `NetworkError`, the method shows its alert and returns before the label and list are touched. The scroll is placed after those lines, so it is skipped there too. That matches the existing comment, which says those paths leave the count label and list unchanged, and that comment stays true. On any other sync result the chapters are read again and flow into the same final lines, so a first-time fetch followed by a remembered chapter also scrolls correctly.

Stale ids need handling. If a re-sync gives the chapters new ids, or the server drops a chapter, the stored id will never match again. When the loaded list has chapters but none of them matches, I clear both the field and the preference so the page stops searching for a chapter that no longer exists. When the list is empty I leave the stored value alone. An empty list after a sync can be temporary, and forgetting the reader's place because of a passing gap in local data would be the wrong trade.

The position `ScrollTo` reaches depends only on which item matches, not on any index arithmetic. So the order in which `GetChaptersAsync` returns chapters does not matter for correctness. Whatever item carries the remembered id is the one brought into view.

Callers see no difference in how the page is built. `BooksPage` still constructs it with the bible service, the sync service and the book, and the constructor signature stays the same. The header, badges, cover and count label text are produced exactly as before. The navigation flow the UI test drives, going back and tapping Ruth to land on the chapters page, is not affected, because the page title and the way the page is pushed stay the same. The only visible change is where the list is scrolled.

I also update the comments that the change makes incomplete. The file header gains a sentence saying the last opened chapter is remembered and scrolled back to. The `OnAppearing` doc comment now says that each appearance also brings the list back to that chapter. I give the new helpers their own section, in the same box-drawing divider style the page already uses.

A test should pin down three things. After a chapter is selected, the preference for that book holds the chapter's id. A new page for the same book reads that id back and targets the matching view model after loading. When the stored id matches none of a non-empty chapter list, the preference is removed, while an empty list leaves it in place. A second book should be checked to confirm that its remembered chapter does not leak into the first book's key.

I considered showing the remembered chapter in the count label. I leave that out, because it would change a text other code or tests may rely on. The task asks only for the list to return to where the reader stopped.

@@ -3,9 +3,12 @@
  * local storage has none. Each time the page appears, the header is filled from the book and its
  * color. Chapters are then read from the bible service, and if none exist the sync service fetches
  * them and the list is read again. Selecting a chapter opens a verse reader that gets the same
- * services and book.
+ * services and book. The chapter last opened in this book is remembered, across visits and app
+ * restarts, and the list is scrolled back to it each time the chapters are shown.
  */
+using System.Globalization;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Storage;
 using MelviNex.Models.Bible;
 using MelviNex.Services;
 
@@ -17,6 +20,8 @@
         private readonly BibleSyncService _sync;
         private readonly BibleBook _book;
         private Color _bookColor;
+        // Invariant string form of the last opened chapter's id, or null when none is remembered.
+        private string? _lastChapterId;
 
         public ChaptersPage(IBibleService bible, BibleSyncService sync, BibleBook book)
         {
@@ -27,11 +32,15 @@
             // A missing or unparseable book color falls back to a fixed default, so the badges and
             // the cover fill always get a color.
             _bookColor = TryParseColor(book.Color) ?? Color.FromArgb("#3D0066");
+            // The remembered chapter is read once here; selecting a chapter updates both this
+            // field and the stored value, so later appearances scroll to the new one.
+            _lastChapterId = ReadLastChapterId();
         }
 
         /// <summary>
         /// This runs on every appearance, including on return from the verse reader, so the header
-        /// and chapters are re-applied each time.
+        /// and chapters are re-applied each time, and the list is brought back to the chapter last
+        /// opened in this book.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -105,7 +114,10 @@
 
             // For example, 50 gives "50 chapitres", while 1 and 0 give "chapitre" without the s.
             ChapterCountLabel.Text = $"{chapters.Count} chapitre{(chapters.Count > 1 ? "s" : "")}";
-            ChaptersCollection.ItemsSource = chapters.Select(c => new ChapterItemVm(c, _bookColor)).ToList();
+            var items = chapters.Select(c => new ChapterItemVm(c, _bookColor)).ToList();
+            ChaptersCollection.ItemsSource = items;
+            // Replacing ItemsSource resets the list to the top, so scroll back to where the reader was.
+            ScrollToLastChapter(items);
         }
 
         // ── Navigation ────────────────────────────────────────────────────
@@ -116,11 +128,59 @@
             // Clearing the selection lets the same chapter be picked again; the resulting
             // empty-selection event is ignored by the check above.
             ChaptersCollection.SelectedItem = null;
+            // Stored before the push so the choice survives even if the app closes in the reader.
+            RememberChapter(vm);
             await Navigation.PushAsync(new VerseReaderPage(_bible, _sync, vm.Chapter.Id, _book));
         }
 
         private async void OnBackTapped(object sender, TappedEventArgs e)
             => await Navigation.PopAsync();
+
+        // ── Last opened chapter ───────────────────────────────────────────
+
+        private string LastChapterPreferenceKey
+            => FormattableString.Invariant($"bible.lastChapter.{_book.Id}");
+
+        private static string? ChapterIdOf(ChapterItemVm vm)
+            => Convert.ToString(vm.Chapter.Id, CultureInfo.InvariantCulture);
+
+        private string? ReadLastChapterId()
+        {
+            var stored = Preferences.Default.Get<string?>(LastChapterPreferenceKey, null);
+            return string.IsNullOrEmpty(stored) ? null : stored;
+        }
+
+        private void RememberChapter(ChapterItemVm vm)
+        {
+            var id = ChapterIdOf(vm);
+            if (string.IsNullOrEmpty(id)) return;
+            _lastChapterId = id;
+            Preferences.Default.Set(LastChapterPreferenceKey, id);
+        }
+
+        private void ForgetLastChapter()
+        {
+            _lastChapterId = null;
+            Preferences.Default.Remove(LastChapterPreferenceKey);
+        }
+
+        private void ScrollToLastChapter(List<ChapterItemVm> items)
+        {
+            if (_lastChapterId is null) return;
+
+            var target = items.FirstOrDefault(i => ChapterIdOf(i) == _lastChapterId);
+            if (target is null)
+            {
+                // A non-empty list without the remembered id means that chapter is gone (for
+                // example after a re-sync); an empty list may be temporary, so the value is kept.
+                if (items.Count > 0) ForgetLastChapter();
+                return;
+            }
+
+            // Dispatched so the collection has taken the new ItemsSource before scrolling.
+            Dispatcher.Dispatch(() =>
+                ChaptersCollection.ScrollTo(target, position: ScrollToPosition.Center, animate: false));
+        }
 
         // ── Helpers ───────────────────────────────────────────────────────
 
